When the import runs against a download path that contains the staging marker, it copies the main file, the margin file and the other supporting upload files into the download folder. Those copies hold client stock data, and they stay in the folder after the import returns. Nothing removes them except the next import's overwrite. Callers need an opt-in setting on the POA beneficiary stock business object, RemoveStagedFilesAfterImport. When it is set, the copies made for this run are deleted once the data layer has finished, whether the import succeeded or reported an error. Files the user placed in the folder directly must never be touched. With the setting off, behaviour stays exactly as it is today.

PoaBenimpo stages files only when the download path returned by bllBase.getDownloadPath contains the string-table marker. In that case it builds lcDrive by replacing the marker. For each of the main file, the margin file, the non-POA half of tcUnpledgecuspaFileName, the file-name part of tcInvokCUSPA and, with SpeedECSV at 1, the BO margin half of tcMailMarginFileName, it deletes the target under Path and copies the source from lcDrive. Then it hands Path-prefixed or bare names to the data layer's PoaBen. Nothing after that call touches the staged copies. Each successful run therefore leaves every staged file sitting in the download folder until a later run happens to delete and recopy the same name.

The cause is simply that the method never keeps track of what it copied. The staging decisions are spread over five separate branches. Each depends on its own conditions: File.Exists under lcDrive, a non-empty name, the '|' separator, SpeedECSV. So afterwards there is no way to know which names under Path are staged copies and which are files the user put there. I can't reconstruct that from the parameters at the end of the method. When the marker is absent, or when a source file did not exist under lcDrive, the name under Path is the user's own upload. Deleting it would destroy input the user still expects to find.

I will record each name right after its File.Copy succeeds. A line placed after the Copy only runs if the copy did not throw, so the record means "this run put this file here". I'll keep the names in a HashSet<string> with StringComparer.OrdinalIgnoreCase. That collapses the case where, say, cMarginFileName equals tcFilename, and it treats names as the Windows file system does. For tcInvokCUSPA I record System.IO.Path.GetFileName(tcInvokCUSPA), because that is the name the copy wrote under Path.

The setting becomes a public bool auto-property on bllPOABeneficiaryStock, defaulting to false. Another parameter on PoaBenimpo would also work. But the signature already carries a long run of positional ints with an out parameter in the middle, and every caller would need to be revisited. A property keeps the constructor and the method signature exactly as they are. Callers that never set it get today's behaviour byte for byte.

Cleanup goes into a private method that returns immediately when the property is false or the set is empty. Otherwise it deletes folder + name for each entry. Each File.Delete is wrapped so that an IOException or UnauthorizedAccessException leaves that copy in place and moves on. The reasoning is that a file still held open, or a permission problem, should not turn a finished import, or the import's own error, into a different exception. A leftover copy is no worse than today. The next staging run deletes and recopies it anyway. File.Delete on a missing file does nothing, so a name that vanished in between is harmless.

Timing matters. PoaBen returns the six result tables through out parameters and an error string, so the data layer has almost certainly finished reading the files by the time it returns. I'll wrap only the PoaBen call in try/finally and run the cleanup in the finally. That covers a normal return and also an exception thrown out of the data layer itself. The ErrorHelper.HasError check stays after the try. When the returned text carries an error, the staged copies have already been removed before lcErrorMeassge is set and the exception is thrown. The error text and the exception are the same as before.

Because errorMessage is now assigned inside the try, I'll declare it first with string.Empty. The out tables are already initialised with new DataTable() before the call, so definite assignment is not an issue. The mapping, chunking and packing code after the error check is not touched. The container order and contents therefore stay as they are.

I considered folding the repeated exists/ensure/delete/copy blocks into one staging helper that records as it goes. That would tidy the method, but it would also change the tcInvokCUSPA branch, which today copies without the EnsureWithinFolder calls the others make. That is a behaviour change outside this task. Adding one recording line after each existing Copy leaves every branch doing exactly what it did.

I also considered deleting by recomputing the candidate names at the end, from tcFilename, cMarginFileName and the others. That fails for the reason above. A candidate whose source did not exist under lcDrive was never copied, and the file under Path with that name belongs to the user. Only per-copy recording tells the two apart.

Here is a concrete case. Take a download path containing the marker, tcFilename "poa.txt" present under lcDrive, an empty cMarginFileName and tcUnpledgecuspaFileName "a.csv|b.csv" with b.csv present under lcDrive. Today, after a successful return, Path + "poa.txt" and Path + "b.csv" both remain in the folder. With the property set, the set holds "poa.txt" and "b.csv", and both are deleted as soon as PoaBen returns. "a.csv" is passed by name only and is never copied, so it is never recorded and never deleted. The empty margin name is not staged and therefore not recorded either, even though Path alone is still sent as the margin path. With the property left false, the set is filled but ignored, and the result is identical to today.

Here is a second case. The download path has no marker, so the staging block is skipped entirely and the set stays empty. Even with the property set, the cleanup returns at once and the user's files under Path stay. That is exactly the guarantee the task asks for.

One edge remains. If staging itself throws, for example EnsureWithinFolder raising ArgumentException for the margin name after the main file was already copied, control never reaches the try. The copies made earlier in that run stay behind, as they do today. Covering that would mean wrapping the whole staging block as well. The task is about clearing up after the import has run, so I'm leaving staging failures as they are and stating the scope as "once the data layer has finished".

The PoaBenimpo summary has to describe the new step so its contract stays accurate. The property gets its own doc comment explaining that only copies made by this run are removed. Nothing else in the file changes. getDPIDdetails and setPOAStockinTransit never stage files.

A test should pin several things down. With the marker path and the property set, staged copies are gone after a successful import and also after an import whose returned text reports an error; in the error case the same exception and lcErrorMeassge still come through. With the property unset, the copies remain. Without the marker, a file the user placed under Path survives even with the property set. A staged file held open by another handle is left in place without changing the method's result.

@@ -27,6 +27,15 @@
         /// </summary>
         private Model.modUser CurrUserObj { get; set; }
 
+        /// <summary>
+        /// When true, PoaBenimpo deletes the copies it staged into the download folder for the
+        /// current import as soon as the data-layer import call has finished, whether it returned
+        /// normally, reported an error or threw. Only files this run copied from the staging drive
+        /// are removed; files the user placed in the download folder directly are never touched.
+        /// Defaults to false, which keeps the staged copies as before.
+        /// </summary>
+        public bool RemoveStagedFilesAfterImport { get; set; }
+
         public bllPOABeneficiaryStock(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -129,7 +138,8 @@
         /// Most flags are forwarded unchanged to the data-layer PoaBen call. This method stages the
         /// input files, checks the returned error text and packs six result sets. Container entry
         /// order: company DP-wise, company POA-wise, fail controller, fail range, margin
-        /// beneficiary upload, LD include.
+        /// beneficiary upload, LD include. When RemoveStagedFilesAfterImport is set, the staged
+        /// copies are removed right after the data-layer call, before the error text is checked.
         /// </summary>
         public Model.clsZipFile PoaBenimpo(DateTime tdValuedate, string tcDepository, string tcFilename, string tcPoacode, string strOptionName,
             string strPOAFileType, int inignoreholidays, int innsdledpm, string lccmainfilename, int lnPersonalFee, string cMarginFileName,
@@ -145,6 +155,9 @@
             string Path = bllBase.getDownloadPath("", false);
             string lcBOMarginFilename = string.Empty;
             string lcPoaUPloadNoNPoa = string.Empty;
+            // Names copied into Path by this run only, so that clean-up never removes a file the
+            // user put in the download folder directly.
+            HashSet<string> lstStagedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             lcErrorMeassge = string.Empty;
 
             // Logs the main and margin file names before any file is touched.
@@ -167,6 +180,7 @@
                     // deleted first. File.Delete does nothing if the file is absent.
                     System.IO.File.Delete(Path + tcFilename);
                     System.IO.File.Copy(lcDrive + tcFilename, Path + tcFilename);
+                    lstStagedFiles.Add(tcFilename);
                 }
                 if (!string.IsNullOrWhiteSpace(cMarginFileName) && System.IO.File.Exists(lcDrive + cMarginFileName))
                 {
@@ -174,6 +188,7 @@
                     EnsureWithinFolder(Path, cMarginFileName);
                     System.IO.File.Delete(Path + cMarginFileName);
                     System.IO.File.Copy(lcDrive + cMarginFileName, Path + cMarginFileName);
+                    lstStagedFiles.Add(cMarginFileName);
                 }
                 // A combined value such as "a.csv|b.csv" is split on '|': "a.csv" is kept as
                 // tcUnpledgecuspaFileName and passed on by name, while "b.csv" becomes
@@ -188,6 +203,7 @@
                         EnsureWithinFolder(Path, lcPoaUPloadNoNPoa);
                         System.IO.File.Delete(Path + lcPoaUPloadNoNPoa);
                         System.IO.File.Copy(lcDrive + lcPoaUPloadNoNPoa, Path + lcPoaUPloadNoNPoa);
+                        lstStagedFiles.Add(lcPoaUPloadNoNPoa);
                     }
                 }
                 // tcInvokCUSPA may hold a full path; only its file-name part is used for both
@@ -196,6 +212,7 @@
                 {
                     System.IO.File.Delete(Path + System.IO.Path.GetFileName(tcInvokCUSPA));
                     System.IO.File.Copy(lcDrive + System.IO.Path.GetFileName(tcInvokCUSPA), Path + System.IO.Path.GetFileName(tcInvokCUSPA));
+                    lstStagedFiles.Add(System.IO.Path.GetFileName(tcInvokCUSPA));
                 }
 
                 // Only when SpeedECSV is 1. The first '|' part stays in tcMailMarginFileName and
@@ -211,6 +228,7 @@
                         EnsureWithinFolder(Path, lcBOMarginFilename);
                         System.IO.File.Delete(Path + lcBOMarginFilename);
                         System.IO.File.Copy(lcDrive + lcBOMarginFilename, Path + lcBOMarginFilename);
+                        lstStagedFiles.Add(lcBOMarginFilename);
                     }
                 }
             }
@@ -221,7 +239,17 @@
             // The main and margin names reach the data layer prefixed with Path, so an empty
             // cMarginFileName sends Path alone. The other file names are passed bare. Six tables
             // come back through out parameters.
-            string errorMessage = (new DAL.dalPOABeneficiaryStock(CurrUserObj)).PoaBen(tdValuedate, tcDepository, Path + tcFilename, tcPoacode, strOptionName, strPOAFileType, inignoreholidays, innsdledpm, out ldtCompanyDPWise, out ldtCompanyPoaWise, lccmainfilename, lnPersonalFee, Path + cMarginFileName, tcMailMarginFileName, inintraday, nIgnoreinactive, out ldtFailController, out ldtFailRange, inindp37file, nIgnorenonpoa, inIncludesaturday, SpeedECSV, SHCILNSDLPledge, out ldtTMarginBenefUpload, incommonfileformat, tnFastMethod, lcBOMarginFilename, lcPoaUPloadNoNPoa, tcUnpledgecuspaFileName,tcInvokCUSPA, nIncrementalfile, nBankTieUpFile, out ldtLDInclude, nShowFailure, lnuseagreementno);
+            // The staged copies are no longer needed once the data layer returns or throws, so the
+            // optional clean-up runs in finally, before the returned error text is checked.
+            string errorMessage = string.Empty;
+            try
+            {
+                errorMessage = (new DAL.dalPOABeneficiaryStock(CurrUserObj)).PoaBen(tdValuedate, tcDepository, Path + tcFilename, tcPoacode, strOptionName, strPOAFileType, inignoreholidays, innsdledpm, out ldtCompanyDPWise, out ldtCompanyPoaWise, lccmainfilename, lnPersonalFee, Path + cMarginFileName, tcMailMarginFileName, inintraday, nIgnoreinactive, out ldtFailController, out ldtFailRange, inindp37file, nIgnorenonpoa, inIncludesaturday, SpeedECSV, SHCILNSDLPledge, out ldtTMarginBenefUpload, incommonfileformat, tnFastMethod, lcBOMarginFilename, lcPoaUPloadNoNPoa, tcUnpledgecuspaFileName,tcInvokCUSPA, nIncrementalfile, nBankTieUpFile, out ldtLDInclude, nShowFailure, lnuseagreementno);
+            }
+            finally
+            {
+                RemoveStagedFiles(Path, lstStagedFiles);
+            }
 
             string lcErrorMessage = string.Empty;
             // ErrorHelper.HasError pulls the message out of the returned text. The message is
@@ -522,6 +550,34 @@
         }
 
         /// <summary>
+        /// Deletes folder + name for every name PoaBenimpo staged in this run, but only when
+        /// RemoveStagedFilesAfterImport is set. A copy that cannot be deleted, for example because
+        /// another process still holds it open, is left in place so that a clean-up problem never
+        /// replaces the import result or its error; the next staging run deletes and recopies it.
+        /// </summary>
+        private void RemoveStagedFiles(string folder, HashSet<string> stagedFiles)
+        {
+            if (!RemoveStagedFilesAfterImport || stagedFiles == null || stagedFiles.Count == 0) return;
+            foreach (string lcStagedFile in stagedFiles)
+            {
+                try
+                {
+                    // File.Delete does nothing if the copy is already gone.
+                    System.IO.File.Delete(folder + lcStagedFile);
+                }
+                catch (IOException)
+                {
+                    // Still in use; left for the next import to overwrite.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No delete permission; left as it was before this option existed.
+                }
+            }
+            stagedFiles.Clear();
+        }
+
+        /// <summary>
         /// A null table is ignored. Columns and rows are cleared before Dispose. The ref argument
         /// is not set to null here, so callers null their own variables afterwards.
         /// </summary>
